On the card payment slip, a merchant name, identification number, department name, address or city wider than the paper is cut off, so the cardholder gets an incomplete address. The terminal's result message and the configured footer lines go out at full length, with no regard for the paper width.

Let all of these texts continue on further centred rows, broken between words where possible, and cut inside a word only when that word cannot fit on a row. Every row of a decline reason stays bold. Spare blanks around an overlong text should not count. Texts that already fit must print as they do today.

The slip treats long text in two different ways, and neither serves the reader. The five merchant fields pass through TrimString, which keeps the first PaperWidth characters and drops the rest without a trace. The terminal's DisplayMessage and the custom footer lines skip that step and go straight into AlignCenter whatever their length. What AlignCenter does with text wider than the paper still has to be checked. Probably it returns it without padding, which leaves the printer to break the row wherever the paper ends.

Take a paper width of 32 and the address "Bulevar oslobodjenja 118, drugi sprat, lokal 14", which is 47 characters. Today TrimString returns "Bulevar oslobodjenja 118, drugi " and the slip never says which unit it is. With wrapping, the first row is "Bulevar oslobodjenja 118, drugi" and the second is "sprat, lokal 14", each centred on its own. Nothing is lost, and the cost is one more row of paper.

I turn TrimString into a method that returns rows instead of one shortened string. Once the merchant fields wrap, cutting has no use left here, so keeping both would only invite someone to pick the wrong one. Running the message and the footer through TrimString would at least be consistent, but it would throw away the end of a decline reason or of a sentence the merchant configured. Wrapping is the only treatment that suits all three kinds of text.

The break point needs care. A row may hold exactly width characters, so the search for a space has to start at index width, one position past the last printable character. With width 10, "Hvala vama svima" then gives "Hvala vama" and "svima". Starting one position earlier would find the space after "Hvala" and push "vama" down for no reason. That index is always valid, because the loop only runs while the text is longer than width. If no space is found, as with "ABCDEFGHIJKLM" at width 10, the word is cut into "ABCDEFGHIJ" and "KLM".

Blanks are the other trap. An overlong text that starts with spaces could break inside that leading run and produce an empty row, so I trim such a text before splitting and drop the blanks around each break. This also means that a short name padded with trailing spaces beyond the paper width becomes a single, properly centred row. Text that fits is not trimmed at all: it comes back as the only row, exactly as given. An empty field likewise still yields one blank centred row, so the header keeps its shape. I also stop the loop from running when width is not positive, since a zero width would never consume any text.

The decline branch cannot share the plain centring helper, because each printed row there carries its own BoldFont prefix and ResetFontDefault suffix. Wrapping after adding those codes would count control characters as text and leave the second row without its own font codes. So I choose the message first, either "(REVERSAL)" or the trimmed DisplayMessage, then wrap it, then put the font codes around each centred row. The choice itself still depends on whether the uppercased message contains "ODOBRENO". The approved branch has no font codes and uses the helper directly.

The slip is built for both sales and voids, and voids pass zero instalments. Both get the wrapping without any change in how the object is constructed, and PrintSlip still returns a StringCollection. The visible difference is that the collection can hold more rows when a text is too wide. Code that relies on a fixed row position would notice, though that seems unlikely for a list of printable lines.

Tests should pin the 47-character address at width 32, a word that ends exactly at the width, a single word longer than the paper, and an overlong text with leading blanks. A long decline reason should give several rows that each start with the bold code and end with the reset. A slip whose texts all fit should match today's rows one for one, including the blank row for an empty merchant field. A long footer line should wrap and still be followed by the early return.

@@ -44,21 +44,44 @@
         }
 
         /// <summary>
-        /// Trim string when string lenght is bigger from parameter width
+        /// Splits text into rows of at most width characters, between words where possible
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="width"></param>
         /// <returns></returns>
-        private string TrimString(string buffer, int width)
-        {
-            // Keeps only the first width characters, e.g. "ABCDEF" with width 4 becomes "ABCD";
-            // shorter text is returned unchanged.
+        private StringCollection WrapText(string buffer, int width)
+        {
+            // Text that fits, also empty text, is returned unchanged as the only row.
+            StringCollection rows = new StringCollection();
             if (buffer.Length > width)
             {
-                return buffer.Substring(0, width);
-            }
-
-            return buffer;
+                buffer = buffer.Trim();
+            }
+
+            while (width > 0 && buffer.Length > width)
+            {
+                // The search starts one past the row, so a word ending exactly at the width stays
+                // whole. A word longer than the row is cut at the width.
+                int end = buffer.LastIndexOf(' ', width);
+                if (end < 0)
+                {
+                    end = width;
+                }
+
+                rows.Add(buffer.Substring(0, end).TrimEnd());
+                buffer = buffer.Substring(end).TrimStart();
+            }
+
+            rows.Add(buffer);
+            return rows;
+        }
+
+        private void AddCentered(StringCollection sl, string text)
+        {
+            foreach (string row in this.WrapText(text, this.format.PaperWidth))
+            {
+                sl.Add(this.format.AlignCenter(row));
+            }
         }
 
         private bool ResponseApproved()
@@ -131,11 +154,11 @@
             sl.Add(this.format.AlignCenter("PLACANJE KARTICOM"));
             sl.Add(new string('=', this.format.PaperWidth));
 
-            sl.Add(this.format.AlignCenter(this.TrimString(company.Name, this.format.PaperWidth)));
-            sl.Add(this.format.AlignCenter(this.TrimString(company.IdentificationNumber, this.format.PaperWidth)));
-            sl.Add(this.format.AlignCenter(this.TrimString(company.DepartmentName, this.format.PaperWidth)));
-            sl.Add(this.format.AlignCenter(this.TrimString(company.DepartmentAddress, this.format.PaperWidth)));
-            sl.Add(this.format.AlignCenter(this.TrimString(company.DepartmentCity, this.format.PaperWidth)));
+            this.AddCentered(sl, company.Name);
+            this.AddCentered(sl, company.IdentificationNumber);
+            this.AddCentered(sl, company.DepartmentName);
+            this.AddCentered(sl, company.DepartmentAddress);
+            this.AddCentered(sl, company.DepartmentCity);
 
             sl.Add(new string('=', this.format.PaperWidth));
             // The transaction name from the terminal is printed centred under the header as given,
@@ -213,11 +236,15 @@
             if (!this.ResponseApproved())
             {
                 sl.Add(ThermalPrinterFormatUtil.BoldFont + this.format.AlignCenter("ODBIJENO") + ThermalPrinterFormatUtil.ResetFontDefault);
-                sl.Add(ThermalPrinterFormatUtil.BoldFont + (response.DisplayMessage.ToUpper().Contains("ODOBRENO") ? this.format.AlignCenter("(REVERSAL)") : this.format.AlignCenter(response.DisplayMessage.Trim())) + ThermalPrinterFormatUtil.ResetFontDefault);
-            }
-            else
-            {
-                sl.Add(this.format.AlignCenter(response.DisplayMessage.Trim()));
+                string declineMessage = response.DisplayMessage.ToUpper().Contains("ODOBRENO") ? "(REVERSAL)" : response.DisplayMessage.Trim();
+                foreach (string row in this.WrapText(declineMessage, this.format.PaperWidth))
+                {
+                    sl.Add(ThermalPrinterFormatUtil.BoldFont + this.format.AlignCenter(row) + ThermalPrinterFormatUtil.ResetFontDefault);
+                }
+            }
+            else
+            {
+                this.AddCentered(sl, response.DisplayMessage.Trim());
             }
 
             // A signature flag of "1" adds a blank row, a "Potpis:" row with underscores
@@ -266,7 +293,7 @@
             {
                 foreach (string footerTranscationSlip in host.User.Point.PrintCustomFooterTextPosTransactionSlip)
                 {
-                    sl.Add(this.format.AlignCenter(footerTranscationSlip));
+                    this.AddCentered(sl, footerTranscationSlip);
                 }
 
                 return sl;
